Stored printer settings carry the name of the printer they were saved with, and an entity can only hand them back as they are or turn them into text. On a computer where that printer does not exist, every caller has to notice this and work around it alone. We want an entity to tell whether its stored printer can be used on the current machine, in a form that bound views can follow. We also want to set up a print document from an entity, choosing whether a missing printer is replaced by the default one. Stored data must stay untouched.

PrtSettings is the only way to get usable settings out of the entity today. The getter deserializes SettingValue and returns the PrinterSettings object, or null when there are no bytes. SettingValueString reads the same property and calls ToString on the result. Nothing here asks whether the printer named in the settings exists on the machine that reads them.

That matters because the bytes outlive the machine. PrintSettingDACBase builds these entities with the loadingFromDatabase argument set to true, so a setting saved on one workstation can probably be read on another. PrinterSettings keeps the printer name as plain text, and deserializing it succeeds whether or not such a printer is installed. The trouble only appears later, when a document is printed and the platform throws InvalidPrinterException.

Take a setting saved for a printer called "Lager 2", with two copies and landscape orientation, and read it on a computer that has only an office printer. Today PrtSettings returns an object whose PrinterName is "Lager 2", and SettingValueString returns a text with that name in it. Neither result says that the printer is missing. A caller that puts the object on a PrintDocument gets the exception when it prints.

With the new members, IsStoredPrinterAvailable is false for that entity on that computer. Calling ApplyTo with UseDefaultPrinter leaves the document on the office printer with Copies at 2 and Landscape at true. Calling it with KeepStoredPrinter leaves "Lager 2" on the document, so printing fails as it does now. On a computer that has "Lager 2", both choices give the stored settings unchanged.

I let the platform decide availability through PrinterSettings.IsValid rather than comparing names against the list of installed printers. IsValid asks about exactly the printer this object designates, and it also covers settings without an explicit name, which mean the default printer. An entity with no stored bytes reports false, because there is no stored printer that could be used.

The simplest fallback would be to overwrite PrinterName on the deserialized object. I decide against it because the attached page settings can hold a paper source or a resolution that belongs to the old driver, and those values would travel to a printer that may not know them. Starting from a new PrinterSettings, which designates the default printer, and copying over only what makes sense on any printer is easier to reason about.

The copied values are the number of copies, collation, the print range with its page limits, the orientation and the margins. Duplex is copied only when the default printer reports CanDuplex. Paper size, paper source, resolution and colour stay at the default printer's own values. Paper size is the one somebody might miss, but reading it from settings whose printer is missing can itself throw InvalidPrinterException when no explicit size was saved, so I leave it out and say so in the documentation. Output to a file is not carried over either, and that is documented too.

The default printer may be missing as well. In that case the new PrinterSettings is not valid, and replacing one unusable printer with another gains nothing. The helper then returns the stored settings, so a later failure concerns the printer the user actually chose.

ApplyTo assigns both PrinterSettings and DefaultPageSettings on the document. Once page settings have been set explicitly on a PrintDocument, assigning PrinterSettings alone does not replace them, so the stored orientation and margins could be lost without any sign. When the entity has no bytes, ApplyTo returns false and leaves the document alone. This lets the caller tell "nothing stored" from "applied". A null document raises ArgumentNullException, since that is a mistake by the caller.

I use a small enum for the choice instead of a bool. A call ending in true would not tell a reader what happens to the printer, and printing on a different device than the saved one should be a visible decision. For the same reason there is no overload that picks a behaviour silently.

The stored data must not change through any of this. Each read of PrtSettings creates a new instance, so the document gets an object of its own, and neither new member assigns SettingValue. I extend the comment in the getter to say that ApplyTo relies on this, because someone who later decides to reuse the instance would otherwise share it with a document. I also add no instance field: the class is marked Serializable, and a new field would alter its serialized form.

A view bound to the availability needs to hear about changes, so the PrtSettings setter raises propertyChanged for IsStoredPrinterAvailable after the existing PrtSettings notification. The existing comment speaks of one event and has to cover both. Subscribers therefore receive one more notification per assignment. Code that assigns SettingValue directly does not get this extra notification from here, just as it gets none for PrtSettings from this setter.

FindByObjectChangedUserID returns a list of these entities, and such lists probably end up in grids. A new public property could then appear as an extra column and query the printer for every row. I mark it Browsable(false), which keeps it out of automatically created columns while explicit binding still works, and this needs the System.ComponentModel import. Deserialization errors pass through both new members just as they do through PrtSettings. SettingValueString keeps its text, and its comment notes that it always describes the stored printer, even when ApplyTo would use another.

A test should store settings under a printer name that cannot exist and check that IsStoredPrinterAvailable is false. It should check that KeepStoredPrinter leaves that name on the document, and that UseDefaultPrinter on a machine with a default printer yields that printer with the saved copies, orientation and margins. It should also compare SettingValue before and after ApplyTo, check that an entity without bytes returns false and leaves the document's settings in place, and count both notifications on assignment. The fallback case depends on the machine, so it has to be skipped where no default printer is set up.

@@ -3,14 +3,32 @@
  * BinaryFormatter. Reading PrtSettings deserializes the bytes through a binder that only admits a
  * limited set of types. Writing PrtSettings serializes the object back into SettingValue.
  * SettingValueString builds a display text from that same read path.
+ * IsStoredPrinterAvailable tells whether the stored printer can be used on this machine, and
+ * ApplyTo sets up a PrintDocument, on request with the default printer in place of a missing one.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace BrivoNor.BelmeVioCore.BusinessObjects.Entities
 {
+    /// <summary>
+    /// Tells PrintSettingEntity.ApplyTo what to do when the stored printer is not available.
+    /// </summary>
+    public enum MissingPrinterAction
+    {
+        /// <summary>
+        /// The document gets the stored printer anyway, so printing fails.
+        /// </summary>
+        KeepStoredPrinter,
+        /// <summary>
+        /// The document gets the default printer of this machine, if there is one.
+        /// </summary>
+        UseDefaultPrinter
+    }
+
     /// <summary>
     /// Implementierung der PrintSettingEntity Klasse. Benutzen Sie diese Klasse für Erweiterungen im CodeBehind.
     /// </summary>
@@ -79,13 +97,29 @@
         {
         }
 
+        /// <summary>
+        /// True if settings are stored and their printer can be used on this machine.
+        /// </summary>
+        // Each read deserializes the bytes and queries the printer. The property is therefore kept
+        // out of automatically created grid columns.
+        [Browsable(false)]
+        public bool IsStoredPrinterAvailable
+        {
+            get
+            {
+                System.Drawing.Printing.PrinterSettings prtSettings = PrtSettings;
+                return prtSettings != null && prtSettings.IsValid;
+            }
+        }
+
         public System.Drawing.Printing.PrinterSettings PrtSettings
         {
             get
             {
                 // Each read deserializes the bytes into a new instance. Changes made to the
                 // returned object are not written back to SettingValue until it is assigned
-                // through the setter.
+                // through the setter. ApplyTo relies on this, because it hands the instance over
+                // to a document.
                 if(SettingValue != null)
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
@@ -112,9 +146,10 @@
                     formatter.Serialize(ms, _prtSettings);
                     SettingValue = ms.ToArray();
                 }
-                // This event is raised on every assignment, even null replacing null, in addition
-                // to any SettingValue events.
+                // These events are raised on every assignment, even null replacing null, in
+                // addition to any SettingValue events.
                 propertyChanged("PrtSettings");
+                propertyChanged("IsStoredPrinterAvailable");
             }
         }
         /// <summary>
@@ -126,7 +161,8 @@
             get
             {
                 // Goes through PrtSettings, so each call deserializes again and can throw the same
-                // exceptions. It returns an empty string when no bytes are stored.
+                // exceptions. It returns an empty string when no bytes are stored. The text always
+                // describes the stored printer, even if ApplyTo would use the default printer.
                 System.Drawing.Printing.PrinterSettings prtSettings = PrtSettings;
                 if (prtSettings == null)
                     return "";
@@ -134,5 +170,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets the printer and page settings of the document from the stored settings. Returns
+        /// false and leaves the document unchanged when no settings are stored. SettingValue is
+        /// never changed.
+        /// </summary>
+        public bool ApplyTo(System.Drawing.Printing.PrintDocument document, MissingPrinterAction missingPrinterAction)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            System.Drawing.Printing.PrinterSettings prtSettings = PrtSettings;
+            if (prtSettings == null)
+                return false;
+
+            if (missingPrinterAction == MissingPrinterAction.UseDefaultPrinter && !prtSettings.IsValid)
+                prtSettings = TransferToDefaultPrinter(prtSettings);
+
+            document.PrinterSettings = prtSettings;
+            // Page settings that were set on the document before would otherwise stay in place.
+            document.DefaultPageSettings = prtSettings.DefaultPageSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries copies, collation, duplex, page range, orientation and margins over to the
+        /// default printer. Paper size, paper source, resolution and color stay as the default
+        /// printer has them, and output to a file is not carried over. Returns the stored settings
+        /// when there is no usable default printer.
+        /// </summary>
+        private static System.Drawing.Printing.PrinterSettings TransferToDefaultPrinter(System.Drawing.Printing.PrinterSettings stored)
+        {
+            // A new instance without a printer name stands for the default printer.
+            System.Drawing.Printing.PrinterSettings target = new System.Drawing.Printing.PrinterSettings();
+            if (!target.IsValid)
+                return stored;
+
+            target.Copies = stored.Copies;
+            target.Collate = stored.Collate;
+            if (target.CanDuplex)
+                target.Duplex = stored.Duplex;
+            target.PrintRange = stored.PrintRange;
+            target.MinimumPage = stored.MinimumPage;
+            target.MaximumPage = stored.MaximumPage;
+            target.FromPage = stored.FromPage;
+            target.ToPage = stored.ToPage;
+            target.DefaultPageSettings.Landscape = stored.DefaultPageSettings.Landscape;
+            target.DefaultPageSettings.Margins = stored.DefaultPageSettings.Margins;
+            return target;
+        }
+
     }
 }
